The mesh builder always draws port and starboard together, so a view that should show only one side of the side-scan record has no direct way to ask for it. Let a caller request a mesh for a single side. The cells of that side should look just as they do in the full mesh, the grid's block positions must match the reduced mesh, and existing callers should get what they get today.

BuildMesh takes a list of ping blocks and a grid, copies the list, sorts the copy and walks all of it. Nothing in its parameters says which side is wanted, so every block in the list ends up as a cell. A caller that wants port alone has to thin out its own list first. That is workable, but it puts a rule about mesh content in each view, and it hides a subtlety about ordering that belongs here.

The subtlety is the sort. List.Sort is not stable, so two blocks that compare as equal can land in a different order when the list passed in is different. The header says port and starboard each alternate between two cell layouts, so the order within a side decides which layout each cell gets. If I filter before sorting, a tie could resolve differently and the one-sided picture could differ slightly from the same side in the full mesh. I therefore sort the full copy first and only then drop the unwanted side. The remaining blocks keep their relative order, and because each side alternates on its own, dropping the other side does not shift the layouts.

I add an optional nullable ePortStarboard parameter at the end of BuildMesh, with null meaning both sides. A pair of booleans would allow a request for neither side, which has no use. Cutting the unwanted cells out of the finished lists would be worse still: the indices point into a shared vertex list, and the grid has already been given positions, so both would need repair. Removing blocks ahead of the loop lets vertices, indices and recorded positions all be built from the same reduced set. The removal works on the copy, so the caller's list is untouched.

Take three blocks, two port and one starboard. At 7 vertices and 5 triangles per cell, the present code gives 21 vertices and 45 indices, whatever the view wants. With port requested, the result is 14 vertices and 30 indices. With nothing requested, the removal is skipped and the result is still 21 and 45. If the list has only starboard blocks and port is requested, the loop has nothing to walk and both lists come back empty. A grid block whose cells are all on the dropped side becomes one without cells, a case the header already says is recorded.

The layer and the visual item call BuildMesh with four arguments, as do the rendering tests, and those calls still compile and mean both sides. A test should use a mixed list with a grid block that holds only starboard, request port, and check the vertex and index counts, the block positions given to the grid, and that the port vertices equal those of the full mesh in the same order. It should also confirm that the input list keeps all its blocks.

@@ -3,14 +3,28 @@
  * becomes a cell of 7 vertices and 5 triangles whose indices are shifted by the number of vertices
  * already emitted, so they point into the shared vertex list. Port and starboard each alternate
  * between two cell layouts. The index position where each grid block begins (one without cells
- * included) is recorded and handed to the grid.
+ * included) is recorded and handed to the grid. A caller can ask for one side only; blocks of the
+ * other side then give no cells, and the recorded positions fit the smaller index list.
  */
 using System.Collections.Generic;
 using LorroZo.Models;
 
 internal sealed class SegmentMeshBuilder
 {
-  internal static void BuildMesh(List<SonarPingBlock> blocks, out List<PositionFrame> vertices, out List<uint> indices, TileGrid grid)
+  /// <summary>
+  /// Builds the mesh for the blocks and hands the matching block offsets to the grid. The list
+  /// passed in is left as it is.
+  /// </summary>
+  /// <param name="onlySide">
+  /// The side to build cells for, or null for both. The cells of that side have the same order and
+  /// layouts as in the mesh of both sides.
+  /// </param>
+  internal static void BuildMesh(
+    List<SonarPingBlock> blocks,
+    out List<PositionFrame> vertices,
+    out List<uint> indices,
+    TileGrid grid,
+    ePortStarboard? onlySide = null)
   {
     vertices = new List<PositionFrame>();
     indices = new List<uint>();
@@ -20,6 +34,13 @@
 
     List<SonarPingBlock> sorted = new List<SonarPingBlock>(blocks);
     sorted.Sort();
+    if (onlySide.HasValue)
+    {
+      // Removed after the sort, not before: the sort is not stable, so a shorter list could order
+      // equal blocks differently and change which layout each cell gets.
+      sorted.RemoveAll(candidate => candidate.Side != onlySide.Value);
+    }
+
     foreach (SonarPingBlock block in sorted)
     {
       // The sort groups blocks by grid block index. Each grid block up to this one starts here, so
